When a value-returning repository call made from another thread has not completed by the time the dispatcher hands control back, the caller silently gets a default: zero, null, or an empty Guid from Apply. That looks like a genuine answer. Such calls should fail with an InvalidOperationException instead. Completed calls, including those that really return a default value, must behave as they do now.

Return starts with result set to default(T), asks Execute to run a lambda that overwrites it, and then returns the local whatever happened. Nothing records whether the lambda ran to its end. If Invoke comes back without having run it, or swallows an exception thrown inside it, the caller receives the initial value as if the repository had produced it. The long Apply overload repeats the same pattern by hand with Guid.Empty, and its own comment admits that outcome.

The value itself cannot reveal the problem, because 0, null and Guid.Empty may all be legitimate results. Comparing result with default(T) would therefore reject good answers. What I need is a separate fact: a local flag set right after func() has returned. If it is still false once Execute is done, Return throws InvalidOperationException. I prefer that to checking the dispatcher's state before the call, since the state could change between the check and the Invoke, and such a check would miss a swallowed exception anyway. Apply can simply go through Return, so that the rule lives in one place.

Take GetMetadataVersion called from a foreign thread while the dispatcher drops the action. Today result stays 0 and the caller sees version 0; with the flag it gets the exception. If the repository really answers 0, the flag is true and 0 comes back as before. For Apply, a dropped action gives Guid.Empty today and will throw, while a completed one still returns the Guid the repository supplied, with the same six arguments forwarded.

An exception thrown by func() on the dispatcher thread still leaves through Execute before the flag is examined, so its type does not change. The awkward case is a dispatcher that merely delays the action: the exception says the call had not completed, not that it never will, so changes passed to Apply may still be applied afterwards. I want the comment on Apply to say so, because a blind retry could submit them twice. Calls without a result keep their present behaviour; they have no value to misreport. Return is also virtual, so an override in a derived class will now govern Apply as well. The extension code that wraps a repository constructs this class directly, so it gets the base version. Whether any derived class skips actions on purpose still has to be checked.

A test should use a fake dispatcher with a foreign ThreadId. With an Invoke that does nothing, GetMetadataVersion and the long Apply must both throw InvalidOperationException. With an Invoke that runs the action, a repository returning 0 and Guid.Empty must have those values passed through without an exception. A third case, where Invoke catches whatever the action throws, should pin down that a swallowed failure also surfaces as InvalidOperationException.

@@ -393,16 +393,15 @@
         }
 
         /// <summary>
-        /// Captures the result inline instead of calling Return, with the same effect. The optional
-        /// arguments are forwarded as given, so by default source is UserInput, mergePolicy is
-        /// NotMerge and extensionId is null. If the action has not run when Execute returns, the
-        /// caller gets Guid.Empty.
+        /// The optional arguments are forwarded as given, so by default source is UserInput,
+        /// mergePolicy is NotMerge and extensionId is null. If the call has not completed when
+        /// Execute returns, Return throws instead of handing back Guid.Empty. A dispatcher that only
+        /// delayed the call may still apply the changes after that, so a caller should not blindly
+        /// retry.
         /// </summary>
         public Guid Apply(IEnumerable<INChange> changes, IEnumerable<Guid> newFileBodies, string reason, ChangesetDataSource source = ChangesetDataSource.UserInput, MergeChangePolicy mergePolicy = MergeChangePolicy.NotMerge, Guid? extensionId = null)
         {
-            Guid result = Guid.Empty;
-            Execute(() => result = _repository.Apply(changes, newFileBodies, reason, source, mergePolicy, extensionId));
-            return result;
+            return Return(() => _repository.Apply(changes, newFileBodies, reason, source, mergePolicy, extensionId));
         }
 
         public void EndApplyChangesTransaction()
@@ -572,15 +571,27 @@
         /// <summary>
         /// Writes the function's result into a local from inside the action and returns that local
         /// after Execute. For example, GetMetadataVersion called on the dispatcher thread runs the
-        /// function inline and returns its long. From another thread, the value is whatever was
-        /// stored when Invoke returned, which is default(T), 0 for a long, if the action had not
-        /// run by then. The method is virtual, so a derived class can change how values are brought
-        /// back.
+        /// function inline and returns its long. From another thread, the value is the one stored
+        /// by the time Invoke returned. If the function had not completed by then, an
+        /// InvalidOperationException is thrown, because default(T), 0 for a long, could not be told
+        /// apart from a real answer. The method is virtual, so a derived class can change how
+        /// values are brought back.
         /// </summary>
         protected virtual T Return<T>(Func<T> func)
         {
             T result = default(T);
-            Execute(() => result = func());
+            bool completed = false;
+            Execute(() =>
+            {
+                result = func();
+                completed = true;
+            });
+
+            // Still false when the dispatcher dropped or delayed the action, or swallowed an
+            // exception thrown by it.
+            if (!completed)
+                throw new InvalidOperationException("The dispatcher returned before the repository call completed, so there is no result to return.");
+
             return result;
         }
 
